The channel switching grid gives both columns a fixed width when it is created, before it holds any text. A caption that is longer than that, or drawn in a larger font, is cut off, so the user cannot read which setting a row is for. After setup, each column should be wide enough for the text it then holds, and never narrower than today.

The constructor sets the width of the ItemName and Value columns to 130 pixels each. At that point the sheet has no captions; those arrive when SetupRowCol runs its chain of steps. Nothing in that chain's method looks at the widths again, so 130 is a guess made before the text is known. It holds only while every caption happens to fit. The caption texts probably come from resources, which means a translation or a reworded label could break the layout without anyone touching this class.

Raising the two numbers would only move the guess, and it would widen the grid for captions that already fit. The grid can measure its own contents through AutoSizeCol, so I want to use that, but not alone: it also shrinks a column whose text is short. The Value column has little in it at setup time, probably just its header, and shrinking it to that would leave a poor editing area. So I read the width before measuring and put it back if the measured one is smaller. The constructor's 130 then becomes a starting width that also acts as a floor during setup.

The order matters. The measuring has to come after SetupRowHeaderWith, because before that the row caption cells are still empty. I put it in SetupRowCol itself, after the chain, with a small private helper that takes a column index. Both columns go through the same helper, since the header above the values can outgrow its column just as a row caption can.

Take a caption column whose longest text measures 90 pixels. Today it is 130 wide; with the change AutoSizeCol brings it to 90, the comparison finds 90 below 130, and the width goes back to 130. If the longest text measures 180, today the column stays at 130 and the end of the caption is lost; with the change it ends at 180. A second call to SetupRowCol starts from 180, so it can widen the column further but does not narrow it. A test should pin down those cases: short text keeps 130, long text gives more than 130, and a repeated call never reduces the width.

The main form calls SetupRowCol without arguments, and that call stays valid. What it can notice is a wider grid content when a caption is long, in which case a horizontal scroll bar probably appears if the control itself is narrow; I accept that over an unreadable label. Two limits remain. Only text present at setup is measured, so a long choice picked later does not widen the Value column, and a font change after setup needs another call. The comments that describe the widths as fixed by the constructor also have to say that these are starting values.

@@ -1,8 +1,9 @@
 /*
  * Sets up a FlexGrid as a two-column sheet for channel switching settings, with a fixed caption
- * column and one value column. The constructor fixes the grid's size and column widths.
- * SetupRowCol is then called to write the header caption and the row captions and to set each
- * row's editor. The private setup steps each return the grid, so they run in a chain in a fixed
+ * column and one value column. The constructor fixes the row and column counts and sets the
+ * starting column widths. SetupRowCol is then called to write the header caption and the row
+ * captions, to set each row's editor and to widen any column that is too narrow for its text.
+ * The private setup steps each return the grid, so they run in a chain in a fixed
  * order. Every step addresses cells through the ColIndex and RowIndex constants, so those must
  * stay in step with the row and column counts.
  */
@@ -35,6 +36,8 @@
             // Row 0 is fixed and serves as the header row.
             Rows.Fixed = 1;
 
+            // Starting widths only. SetupRowCol widens a column whose text needs more room, but
+            // never makes one narrower than this.
             Cols[ColIndex.ItemName].Width = 130;
             Cols[ColIndex.Value].Width = 130;
         }
@@ -51,6 +54,27 @@
                 .SetupColumnsWith()
                 .SetupRowHeaderWith()
                 .SetupRowsWith();
+
+            // The captions must already be in their cells here, or there is nothing to measure.
+            WidenColumnToFit(ColIndex.ItemName);
+            WidenColumnToFit(ColIndex.Value);
+        }
+
+        /// <summary>
+        /// Widens a column to fit the text it holds now. A column that is already wide enough
+        /// keeps its width.
+        /// </summary>
+        private void WidenColumnToFit(int col)
+        {
+            int currentWidth = Cols[col].WidthDisplay;
+
+            // AutoSizeCol also shrinks a column with short text, so the old width is put back
+            // in that case.
+            AutoSizeCol(col);
+            if (Cols[col].WidthDisplay < currentWidth)
+            {
+                Cols[col].Width = currentWidth;
+            }
         }
 
         private CHSwitchGrid SetupColumnHeaderWith()
